The end-of-level menu has its scene numbers written straight into the code. "Last level is 20", "wrap to level 1" and "the left button opens scene 21" each appear more than once. The touch and mouse paths also repeat the same button-zone checks. Adding levels or reordering scenes means hunting down every copy, and the two input paths can easily drift apart. These scene numbers should be settable per menu in the inspector, with today's values as the defaults. Touch and click should share one definition of what each button does.

Today the component hardcodes the game's scene layout. Start compares Application.loadedLevel against 20 to decide whether the "nextLevel" texture becomes firstLevel. Update has two copies of the navigation: one under the touch branch and one under the mouse branch, after the raycast succeeds. Each copy checks the upper right zone and either loads loadedLevel + 1, or loads level 1 when the current level is 20. Each copy also checks the upper left zone and loads scene 21. So the numbers 20, 1 and 21 each appear in two or three places, and the zone arithmetic appears twice.

The cause is less a bug than a structural weakness. The build order is baked into a UI script. Adding a 21st level means changing the "20" checks and moving the menu scene, and missing one copy breaks the last level or the menu button without any error. The duplicated zone tests are the same kind of risk: a fix to the touch zones would not reach mouse clicks unless someone remembers to change both.

I want three public int fields: lastLevel defaulting to 20, firstPlayableLevel defaulting to 1, and menuLevel defaulting to 21. Public fields on the MonoBehaviour fit the file's style, because firstLevel, finishedLevel and failedLevel are already set that way. They also show up in the inspector, so each scene can override them. Since existing scenes have no serialized values for the new fields, they take the initializer defaults, and behaviour stays the same until someone changes them. The one known caller adds the component with AddComponent and sets only firstLevel. It still compiles and gets the same defaults.

For the duplication, I pull the zone logic into a single method, HandlePress, which takes a screen position as a Vector2. Touch passes t.position. Mouse passes Input.mousePosition, which Unity converts implicitly from Vector3 to Vector2. The wrap-around rule moves into a small NextLevel method, so the right button reads as a single call. I keep both methods public virtual like Start and Update, which matches how the rest of the class is declared.

One alternative is to keep two copies and only swap the literals for the new fields. That would shrink the magic numbers but keep the parallel logic, which is half the problem. Another option is to hit-test the child GUITextures instead of screen halves, but that changes which screen areas respond and is a separate decision. The zones themselves stay exactly as they are.

I need to be careful that the rewritten conditions match the originals. The original right-zone test is !(x <= Screen.width / 2), which for ordinary floats is x > Screen.width / 2. The left-zone test !(x >= Screen.width / 2) is x < Screen.width / 2. Both share !(y <= Screen.height / 2 - Screen.height / 12), so I can bail out early when y is at or below that line and then choose between the halves with > and < again. That keeps the centre line matching neither zone, and the existing comment about that moves with the logic. The integer division in Screen.width / 2 and the threshold expressions stays exactly as written. In the original, both zone blocks can never fire in the same call because their x ranges are disjoint, so an if / else if structure gives the same result.

The raycast requirement for mouse clicks stays. It is arguably strange, since GUITextures carry no colliders, but dropping it would change which clicks count. It is not part of the task, so the raycast still gates the click before HandlePress runs, and its comment stays true. Touch still reacts only to TouchPhase.Began on the first touch.

Two examples on a 1024 by 768 screen show the threshold: 768 / 2 - 768 / 12 = 384 - 64 = 320, and the centre line is x = 512. A touch at (800, 500) in scene 20 currently loads scene 1. With the new code and default fields it loads firstPlayableLevel, which is 1, so the result is the same. In scene 7 the same touch loads 8 both before and after. If a designer sets lastLevel to 30, that touch in scene 20 loads 21 instead of wrapping, which is the point of the change. A touch at (300, 400) loads scene 21 today and loads menuLevel, 21 by default, afterwards. A touch at (512, 500) sits on the centre line and does nothing in either version. So does a touch at (800, 320), because 320 is not above the threshold.

Beyond Update and the new methods, Start's check becomes Application.loadedLevel == lastLevel, so the first-level texture swap follows the configured last level. The header comment currently says scene 20, so it has to name the configurable last level instead. It also needs to mention that the left button opens the menu scene. The inline comment in Update about the zones moves onto HandlePress, with the numbers replaced by the field names where they refer to scenes. The 768-pixel arithmetic stays, since it concerns the screen size, not scenes.

A test should pin down several things. With default fields, each zone loads the same scene as before, including the wrap from 20 to 1. The centre line and the band at or below the threshold load nothing. Changing lastLevel moves both the wrap point and the texture swap in Start together. Mouse and touch at the same coordinates should resolve to the same scene, provided the raycast hits.

@@ -1,7 +1,8 @@
 /*
- * Runs an end-of-level menu. Start puts the firstLevel texture on nextLevel in scene 20, destroys
- * MobileControlsManager and its children, and sizes each child GUITexture to the screen. Update
- * treats the upper part of the screen, split into left and right halves, as two buttons. It checks
+ * Runs an end-of-level menu. Start puts the firstLevel texture on nextLevel in the scene
+ * lastLevel, destroys MobileControlsManager and its children, and sizes each child GUITexture to
+ * the screen. Update treats the upper part of the screen, split into left and right halves, as two
+ * buttons: the right one goes on to the next level and the left one opens menuLevel. It checks
  * them for the first touch as it begins, and for a left click whose ray from the main camera hits
  * a collider.
  */
@@ -19,12 +20,19 @@
 	public GUITexture finishedLevel;
 	public GUITexture failedLevel;
 	
+	// Build index of the last playable level; finishing it wraps back to firstPlayableLevel.
+	public int lastLevel = 20;
+	// Build index loaded by the right button after lastLevel.
+	public int firstPlayableLevel = 1;
+	// Build index loaded by the left button.
+	public int menuLevel = 21;
+	
 	// ========= METHODS: =========
 	
 	// Use this for initialization
 	public  virtual void Start ()
 	{
-		if (Application.loadedLevel == 20)
+		if (Application.loadedLevel == lastLevel)
 			((GUITexture) GameObject.Find ("nextLevel").GetComponent (typeof(GUITexture))).texture = firstLevel;
 		
 		if (GameObject.Find ("MobileControlsManager")) {
@@ -53,38 +61,38 @@
 	{
 		if (Input.touchCount != 0) {
 			Touch t = Input.touches [0];
-			if (t.phase == TouchPhase.Began) {
-				// The right zone advances one level, wrapping from 20 to 1, and the left zone
-				// loads scene 21. Both lie above a line at half the height minus a twelfth: on a
-				// 768-pixel screen, 384 - 64 = 320.
-				if (!(t.position.x <= Screen.width / 2))
-					if (!(t.position.y <= Screen.height / 2 - Screen.height / 12))
-						if (Application.loadedLevel != 20)
-							Application.LoadLevel (Application.loadedLevel + 1);
-						else
-							Application.LoadLevel (1);
-				// A touch exactly on the centre line matches neither zone.
-				if (!(t.position.x >= Screen.width / 2))
-					if (!(t.position.y <= Screen.height / 2 - Screen.height / 12))
-						Application.LoadLevel (21);
-			}
+			if (t.phase == TouchPhase.Began)
+				HandlePress (t.position);
 		}
 		if (Input.GetMouseButtonDown (0)) {
 			Ray myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			// A click counts only if the ray hits some collider; the zones are the same as for
 			// touches.
-			if (Physics.Raycast (myRay, out hit)) {
-				if (!(Input.mousePosition.x <= Screen.width / 2))
-					if (!(Input.mousePosition.y <= Screen.height / 2 - Screen.height / 12))
-						if (Application.loadedLevel != 20)
-							Application.LoadLevel (Application.loadedLevel + 1);
-						else
-							Application.LoadLevel (1);
-				if (!(Input.mousePosition.x >= Screen.width / 2))
-					if (!(Input.mousePosition.y <= Screen.height / 2 - Screen.height / 12))
-						Application.LoadLevel (21);
-			}
+			if (Physics.Raycast (myRay, out hit))
+				HandlePress (Input.mousePosition);
 		}
 	}
+	
+	// Scene loaded by the right button: the next level, or firstPlayableLevel after lastLevel.
+	public  virtual int NextLevel ()
+	{
+		if (Application.loadedLevel != lastLevel)
+			return Application.loadedLevel + 1;
+		return firstPlayableLevel;
+	}
+	
+	// Applies the two button zones to a screen position in pixels. The right zone loads
+	// NextLevel () and the left zone loads menuLevel. Both lie above a line at half the height
+	// minus a twelfth: on a 768-pixel screen, 384 - 64 = 320. A press exactly on the centre line
+	// matches neither zone.
+	public  virtual void HandlePress (Vector2 position)
+	{
+		if (position.y <= Screen.height / 2 - Screen.height / 12)
+			return;
+		if (position.x > Screen.width / 2)
+			Application.LoadLevel (NextLevel ());
+		else if (position.x < Screen.width / 2)
+			Application.LoadLevel (menuLevel);
+	}
 }
